An animal with its own body colors loses them once it stops decomposing: its body falls back to the plain default material and skin of its kind. It should return to the look its colors chose.

Rebuilding an animal's materials has a related gap. If blood or burn is visible at that moment, the body is left pointing at a material that no longer exists, and the effect is missing from the replacement. After a rebuild, the body should show the right material at once, including on a newly created animal, with visible blood and burn intact.

The body of an animal is drawn with one of two materials. `materialAnimalShared` is the ordinary one, and `materialAnimalSingle` is a private copy that carries blood, burn and skin settings. `ReInitMaterials` picks the shared one through `NpcCustomizationManager.TryGetAnimalColorMaterial`, passing `MatNormal` along with the current R and G colors, and then creates the copy from it. So the result of that lookup, not `MatNormal` itself, is what the animal is supposed to wear.

The trouble is that the lookup result lives only in `materialAnimalShared`, and that same field is overwritten when the animal decomposes. `ResetFace` assigns `MatDecompose` to it, and from then on nothing remembers which colored material was chosen. When decomposing ends, the block that leaves the decompose state has only the item's defaults to fall back on, so it assigns `MatNormal` and sets `_TexSkin` on the copy to `TextureNormal`.

Take an animal whose colors select a material I will call M. After `ReInitMaterials` the shared field is M. While `IsDecomposing()` is true the field is `MatDecompose`. When it becomes false, the present code sees that the field equals `MatDecompose` and writes `MatNormal`, so the animal comes back in its kind's default look. Only an animal whose lookup returned `MatNormal` in the first place gets its old appearance back. Under the new code the same sequence ends with the field holding M again.

The private copy has the same defect in a subtler form. It is created from M, so it starts with M's `_TexSkin`. Leaving the decompose state writes `TextureNormal` into it, which is right only if M happens to use that texture. I want the skin to come from M, so I read `_TexSkin` from the remembered material and write that value into the copy.

The smallest remedy would be to run the color lookup again when decomposing ends. I prefer to remember its result in a separate field, `materialAnimalColored`. The lookup belongs to the moment the materials are built, and a second lookup would pair a material chosen from the current color values with a copy made from older ones if the colors had moved in between. With one remembered reference, the shared material and the copy always stem from the same choice.

Another option is to throw the private copy away and build a fresh one from the decompose or colored material at each transition. That looks tidy, but it would take every other property from the decompose material, and I can't assume that material supports the blood and burn settings. Swapping only `_TexSkin` is how decomposing already treats the copy, so I keep that approach and correct only the value used on the way back.

The second weakness is in the rebuild. `ReInitMaterials` destroys the old copy and makes a new one, and its own comment expects repeated calls. Yet it never touches the renderers or `isUsingSingleMaterial`. If that flag is true, every renderer still refers to the copy that has just been destroyed. `TryUpdateMaterial` does not repair this, because its branch for the true case acts only when both alphas are exactly zero.

Suppose burn alpha is 0.5 and blood alpha is 0 when a rebuild happens. Today the flag stays true, the renderers keep the destroyed material, and the replacement has whatever `_EffectAlphaBurn` the colored material defines. The next `TryUpdateMaterial` finds 0.5, fails the zero test and does nothing. With the new code the rebuild writes 0.5 into the replacement, resets the blood texture and alpha, and gives the replacement to the renderers before returning.

I restore the effects only when `isUsingSingleMaterial` is true. That flag is set by `TryUpdateMaterial` after it has read the effect controllers, so they are certainly in use by then. During the first build the flag is false, and I avoid touching blood, burn or dismember state that may not be set up yet. When the flag is false no effect is being drawn, so nothing visible is lost. Loading runs `AfterLoadAction` after `Load`, and that step probably restores saved effect values as it does now; it is worth confirming with a bloodied save.

For the choice of body I introduce `ResetBodyMaterial`. It selects the decompose material and skin while the animal is decomposing, and otherwise goes back to the colored material if the shared field currently holds something else. That inequality check means the skin texture is read and written only on an actual return, not every time the face is refreshed. The method is used by both the rebuild and `ResetFace`, so a rebuild during decomposition also ends with the decompose look and not with the colored one.

Handing materials to the renderers now matters in the rebuild as well, and the same loop already appears in both branches of `TryUpdateMaterial`, in `ResetFace` and in `ResetBlinking`. A further copy would invite exactly the kind of omission I am fixing, so `ApplyBodyMaterial` does it everywhere, choosing between the two materials by the flag. In the face and blinking paths this reassigns the private copy when it is active, which is the material the renderers already hold. `TryUpdateMaterial` then reduces to comparing the flag with whether either alpha is nonzero, with the same exact comparisons as before.

One consequence reaches new animals. Today `ReInitMaterials` prepares the materials but leaves the renderers alone, so a freshly created animal depends on some later step to be given its body. With the rebuild finishing in `ResetBodyMaterial`, the chosen material is shown immediately. This also means the decompose state is read at that point. The face refresh reads the same state, probably in the same creation step for animals with mask sprites, but I still want to check that the status controller is ready for every kind of animal.

In `ResetFace` the body choice moves to the end, where the renderers are already assigned, so the face is still set before the body. The decompose branch keeps its blinking, face and passport sprite handling, and the order of the states does not change. `materialAnimalShared` stays a serialized field with the same name, while the new field is plain runtime state, so neither saved data nor prefab setup is affected. The field comment that credits `ResetFace` with the swap has to name the new method.

A test should use colors whose lookup returns something other than `MatNormal`, take the animal into and out of decomposing, and check that the renderers hold the looked-up material. It should repeat this with blood visible and check that the copy's `_TexSkin` equals that of the looked-up material. A second test should rebuild with a nonzero burn alpha and check that the renderers hold the live copy with the same `_EffectAlphaBurn`. A last one should let both alphas reach zero afterwards and confirm that the renderers return to the shared material.

@@ -32,11 +32,17 @@
     public AnimalColorLookSlot AnimalColorLookSlot = new AnimalColorLookSlot();
 
     /// <summary>
-    /// The material given to every renderer in the normal state; ResetFace swaps it for the
-    /// decompose material and back.
+    /// The material given to every renderer while no effect is visible; ResetBodyMaterial swaps it
+    /// between materialAnimalColored and the decompose material.
     /// </summary>
     [SerializeField]
     private Material materialAnimalShared;
+
+    /// <summary>
+    /// The body material chosen from the animal's colors. ReInitMaterials sets it, and it is kept
+    /// while the animal decomposes, so that the colored look can be restored afterwards.
+    /// </summary>
+    private Material materialAnimalColored;
 
     /// <summary>
     /// A per-animal copy of the shared material that receives the blood, burn and skin texture
@@ -86,7 +92,8 @@
     private void ReInitMaterials()
     {
         // The material lookup uses the current R and G colors.
-        materialAnimalShared = NpcCustomizationManager.TryGetAnimalColorMaterial(Animal.ItemCreature as ItemAnimal, Animal.ItemCreature.PSICreatureLookInfo.MatNormal, AnimalColorLookSlot.WantColorR.CurrentValue, AnimalColorLookSlot.WantColorG.CurrentValue);
+        materialAnimalColored = NpcCustomizationManager.TryGetAnimalColorMaterial(Animal.ItemCreature as ItemAnimal, Animal.ItemCreature.PSICreatureLookInfo.MatNormal, AnimalColorLookSlot.WantColorR.CurrentValue, AnimalColorLookSlot.WantColorG.CurrentValue);
+        materialAnimalShared = materialAnimalColored;
 
         // The old copy is destroyed before a new one is made, so repeated calls do not leave
         // unused material instances behind.
@@ -94,9 +101,20 @@
         {
             DestroyImmediate(materialAnimalSingle);
         }
-        // The copy starts with the shared material's properties and can then be changed without
+        // The copy starts with the colored material's properties and can then be changed without
         // affecting other animals.
-        materialAnimalSingle = new Material(materialAnimalShared);
+        materialAnimalSingle = new Material(materialAnimalColored);
+
+        // A visible effect was stored only in the old copy, so it is written into the new one.
+        // On the first call no effect is visible yet and there is nothing to carry over.
+        if (isUsingSingleMaterial)
+        {
+            TryResetBloodEffect();
+            SetBurnEffectAlpha(CreatureBurnEffectController.CurrentAlphaValue);
+        }
+
+        // The renderers may still hold the destroyed copy or an outdated shared material.
+        ResetBodyMaterial();
     }
 
     public SaveAnimalLookController Save()
@@ -183,32 +201,51 @@
 
     private void TryUpdateMaterial()
     {
-        if (isUsingSingleMaterial)
-        {
-            // The comparisons are exact, so any nonzero alpha keeps the private copy. For example,
-            // blood alpha 0.3 with burn 0 switches to the copy, and the renderers return to the
-            // shared material only when both reach 0.
-            if (CreatureBloodEffectController.CurrentAlphaValue == 0f &&
-                CreatureBurnEffectController.CurrentAlphaValue == 0f)
-            {
-                isUsingSingleMaterial = false;
-                foreach (var r in Renderers)
-                {
-                    r.sharedMaterial = materialAnimalShared;
-                }
-            }
-        }
-        else
-        {
-            if (CreatureBloodEffectController.CurrentAlphaValue != 0f ||
-                CreatureBurnEffectController.CurrentAlphaValue != 0f)
-            {
-                isUsingSingleMaterial = true;
-                foreach (var r in Renderers)
-                {
-                    r.sharedMaterial = materialAnimalSingle;
-                }
-            }
+        // The comparisons are exact, so any nonzero alpha keeps the private copy. For example,
+        // blood alpha 0.3 with burn 0 switches to the copy, and the renderers return to the
+        // shared material only when both reach 0.
+        var isEffectVisible = CreatureBloodEffectController.CurrentAlphaValue != 0f ||
+                              CreatureBurnEffectController.CurrentAlphaValue != 0f;
+
+        if (isUsingSingleMaterial != isEffectVisible)
+        {
+            isUsingSingleMaterial = isEffectVisible;
+            ApplyBodyMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the decompose material and the animal's colored material, keeps the skin of
+    /// the private copy in step with that choice and gives the result to the renderers.
+    /// </summary>
+    private void ResetBodyMaterial()
+    {
+        if (Animal.AnimalStatusController.IsDecomposing())
+        {
+            materialAnimalShared = Animal.ItemCreature.PSICreatureLookInfo.MatDecompose;
+            materialAnimalSingle.SetTexture("_TexSkin", Animal.ItemCreature.PSICreatureLookInfo.TextureDecompose);
+        }
+        else if (materialAnimalShared != materialAnimalColored)
+        {
+            // Decomposing has ended. The skin comes from the colored material and not from the
+            // item's default texture, because the colors may have chosen a different one.
+            materialAnimalShared = materialAnimalColored;
+            materialAnimalSingle.SetTexture("_TexSkin", materialAnimalColored.GetTexture("_TexSkin"));
+        }
+
+        ApplyBodyMaterial();
+    }
+
+    /// <summary>
+    /// Gives every renderer the private copy while an effect is visible, otherwise the shared
+    /// material.
+    /// </summary>
+    private void ApplyBodyMaterial()
+    {
+        var materialBody = isUsingSingleMaterial ? materialAnimalSingle : materialAnimalShared;
+        foreach (var r in Renderers)
+        {
+            r.sharedMaterial = materialBody;
         }
     }
 
@@ -343,14 +380,6 @@
 
         SpritePassportCurrent = Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuAngry;
         SpritePassportCurrentFace = Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuAngry;
-        // Leaves the decompose material once decomposing has ended, restoring the normal material
-        // and skin texture.
-        if (materialAnimalShared == Animal.ItemCreature.PSICreatureLookInfo.MatDecompose &&
-            !Animal.AnimalStatusController.IsDecomposing())
-        {
-            materialAnimalShared = Animal.ItemCreature.PSICreatureLookInfo.MatNormal;
-            materialAnimalSingle.SetTexture("_TexSkin", Animal.ItemCreature.PSICreatureLookInfo.TextureNormal);
-        }
 
         // The first matching state wins, in this order: decomposing, dead, sleeping, pet
         // animation, immobilized, fleeing, burning. Each one turns blinking off, so the blink
@@ -358,8 +387,6 @@
         if (Animal.AnimalStatusController.IsDecomposing())
         {
             AnimalFaceController.EnableBlinking(this, false);
-            materialAnimalShared = Animal.ItemCreature.PSICreatureLookInfo.MatDecompose;
-            materialAnimalSingle.SetTexture("_TexSkin", Animal.ItemCreature.PSICreatureLookInfo.TextureDecompose);
 
             SetFace(Animal.ItemCreature.PSICreatureLookInfo.AnimalFaceSet.MaterialDead);
             SpritePassportCurrent = Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuDead;
@@ -414,15 +441,10 @@
             SpritePassportCurrentFace = Animal.ItemCreature.PSICreatureLookInfo.SpriteInfoMenuHurt;
         }
 
-        // While the private copy is active the renderers keep it; TryUpdateMaterial applies the
-        // updated shared material once the effects fade.
-        if (!isUsingSingleMaterial)
-        {
-            foreach (var r in Renderers)
-            {
-                r.sharedMaterial = materialAnimalShared;
-            }
-        }
+        // The body follows the decompose state as well. While the private copy is active the
+        // renderers keep it; TryUpdateMaterial applies the updated shared material once the
+        // effects fade.
+        ResetBodyMaterial();
     }
 
     public void ReCreatePassPortImageCurrent()
@@ -465,14 +487,8 @@
             SetFace(Animal.ItemCreature.PSICreatureLookInfo.AnimalFaceSet.MaterialAngry);
         }
 
-        // Also reapplies the shared material unless the effect copy is in use.
-        if (!isUsingSingleMaterial)
-        {
-            foreach (var r in Renderers)
-            {
-                r.sharedMaterial = materialAnimalShared;
-            }
-        }
+        // Also reapplies the body material, either the shared one or the effect copy in use.
+        ApplyBodyMaterial();
     }
 
     public void SetDead()
